Flags on the command line only work when each one is its own argument. Someone who types "-oc" instead of "-o -c", as most command line tools allow, gets neither option and no hint why. Please accept several flags run together behind one dash, with the same effect as giving them separately. If any letter in such an argument is unknown or repeated, the whole argument should set nothing, as today. Matching stays case-sensitive, and separate flags and the status listing keep working as they do. The help text should mention the combined form in one extra line.

The gap is stated by the code itself. SetFlagifPresent does one thing: it sets flag.Enabled to args.Contains(flag.Name), and the comment above it says the match is exact and on a whole argument, so a combined "-tx" is not recognised. Nothing in that method or in AssignOptions reacts to an argument that looks like a flag but matches none, so the user's intent is simply dropped.

Take the arguments "in", "out", "-oc". Initialize copies them into arrayOfArgs, and AssignOptions asks for each flag in turn whether its name is in that list. SortLogFolders is named "-o" and CopyAndSortInputTransactions is named "-c". Neither string is an element of the list, because the only dashed element is "-oc", so both end up with Enabled false. The run then goes ahead as if no option had been given.

That matters because of what hangs on these values. Program reads SortLogFolders.Enabled to choose the log path and CopyAndSortInputTransactions.Enabled to decide whether inputs are copied and sorted. A user who writes "-oc" therefore gets logs in the wrong place and no sorted inputs, and finds out only after the work is done, unless they read the status lines closely.

I want to solve this by widening the list rather than the matching rule. Initialize still copies every argument into arrayOfArgs, and then, for each argument, also adds the single flag names it stands for. With the same example the list becomes "in", "out", "-oc", "-o", "-c". SetFlagifPresent needs no new logic: Contains("-o") and Contains("-c") are now both true, and the two flags come out enabled.

The obvious alternative is to loosen SetFlagifPresent so that it looks for the flag's letter inside any dashed argument. That is shorter, but it judges one letter at a time and never sees the argument as a whole. An argument like "-out" would switch on "-o" merely because it contains an o. Working on the whole argument first lets me insist that all of it makes sense before any of it counts.

So the rule is all or nothing. ExpandCombinedFlags walks the characters after the dash, builds a name from each, and gives up with an empty list as soon as a name is not a known flag. For "-oq" it accepts "-o", fails on "-q", and returns nothing, which leaves every flag as it is today for that input. A half-applied typo would be worse than an ignored one, since the user would see some of the options working and assume the rest did too.

I also refuse a repeated letter. Nobody needs to write "-oco", and a word that repeats a letter is more likely a name than a set of options. The case that worries me is a path beginning with a dash. The existing comment already admits that a path equal to a flag name sets that flag, and combining widens that slightly: a directory called "-co" would now switch on two flags, while "-coco" would not. I accept this, because such paths are rare and already ambiguous, but the comment on SetFlagifPresent has to say so.

The remaining boundaries are simple. An argument of two characters or fewer is never expanded: "-o" is already matched by itself, and "-" or an empty string names nothing. An argument without the dash is skipped, so ordinary paths are untouched. "--o" yields the name "--" first, which is no flag, so it sets nothing. Matching stays case-sensitive because the names are compared with plain string equality, so "-OC" is still ignored. A null element is skipped rather than dereferenced, since Contains tolerates one now.

To know whether a letter is valid, the expansion needs the set of all flags. The code has no such set; it spells the seven properties out in AssignOptions, again in Summary and again in DisplayOptionStatus. Writing a fourth copy would mean that a flag added later could work on its own and appear in the help, yet poison any combined argument it is used in. I would rather have one list, AllFlags, and let all four places read it.

The order needs care, because two of those places print. Summary and DisplayOptionStatus use the same sequence: text log, XML log, recursive search, forced directory, help, log sorting, input copying. AllFlags takes that sequence, so the per-flag lines come out in the same order with the same format string. AssignOptions uses a slightly different order today, but each assignment touches only its own flag, so the switch has no effect there.

AllFlags builds its array from the properties each time it is called instead of keeping one in a static field. The properties have public setters and Initialize replaces the objects, so a stored array could go stale and point at flags that nobody reads any more. Program also sets Enabled on the text and XML log flags directly, and reading through the properties keeps the status listing honest about that. Seven references per call is no cost worth avoiding.

The feature is of little use if nobody learns of it, so Summary gains one closing sentence saying that flags can be combined, with "-oc" as the example. Help takes the whole string from Summary, so the sentence reaches the help text without a change there. That is the only new wording on screen. The status output needs no new text: for "-oc" its "-o" and "-c" lines simply read True where they read False before. Program may also look at argument positions or counts itself; that probably does not clash, since Initialize never alters the array it is given, but it is worth checking.

Tests should pin the equivalence first: "-oc", "-co" and the pair "-o", "-c" must all enable exactly the same two flags and no others. Then come the refusals: "-oq", "-oco", "-OC", "--o" and an empty string enable nothing. A mixed call with "-oq" and a separate "-c" should enable only the second. Finally, the per-flag lines of Summary and DisplayOptionStatus should be checked for order, so that the shared list cannot quietly reshuffle them.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class Options
     {
+        // The text that starts every flag name.
+        private const string FlagPrefix = "-";
+
         #region Public Static Properties
 
         /// <summary>
@@ -66,9 +69,14 @@
             SortLogFolders = new Flag("-o", "Sorts the log files into pass/fail directories.");
             CopyAndSortInputTransactions = new Flag("-c", "Copies and sorts the input files into pass/fail directories.");
 
-            // Copied into a List so that SetFlagifPresent can use Contains.
+            // Copied into a List so that SetFlagifPresent can use Contains. A combined argument
+            // such as "-oc" stays in the list and also adds "-o" and "-c" to it.
             List<string> arrayOfArgs = new List<string>();
             arrayOfArgs.AddRange(args);
+            foreach (string arg in args)
+            {
+                arrayOfArgs.AddRange(ExpandCombinedFlags(arg));
+            }
             AssignOptions(arrayOfArgs);
         }
 
@@ -79,8 +87,9 @@
         /// <param name="args">The list of arguments.</param>
         private static void SetFlagifPresent(Flag flag, List<string> args)
         {
-            // Exact, case-sensitive match on a whole argument. "-T" or combined "-tx" is not
-            // recognised, and a path argument equal to a flag name would also set it.
+            // Exact, case-sensitive match, so "-T" is not recognised. Initialize has already
+            // expanded combined flags. A path argument equal to a flag name, or made up only of
+            // different flag letters after the dash, would also set flags.
             flag.Enabled = args.Contains(flag.Name);
         }
 
@@ -90,14 +99,58 @@
         /// <param name="args">The arguments.</param>
         private static void AssignOptions(List<string> args)
         {
-            // Each flag is set independently, so the order of these calls has no effect.
-            SetFlagifPresent(GenerateTextLog, args);
-            SetFlagifPresent(GenerateXmlLog, args);
-            SetFlagifPresent(RecursiveDirectorySearch, args);
-            SetFlagifPresent(DisplayHelp, args);
-            SetFlagifPresent(SortLogFolders, args);
-            SetFlagifPresent(CopyAndSortInputTransactions, args);
-            SetFlagifPresent(ForceOutputDirectoryCreation, args);
+            // Each flag is set independently, so the order of AllFlags has no effect here.
+            foreach (Flag flag in AllFlags())
+            {
+                SetFlagifPresent(flag, args);
+            }
+        }
+
+        /// <summary>
+        /// Lists every flag, in the order in which they are displayed.
+        /// </summary>
+        /// <returns>The current flag objects.</returns>
+        private static Flag[] AllFlags()
+        {
+            return new Flag[]
+            {
+                GenerateTextLog,
+                GenerateXmlLog,
+                RecursiveDirectorySearch,
+                ForceOutputDirectoryCreation,
+                DisplayHelp,
+                SortLogFolders,
+                CopyAndSortInputTransactions
+            };
+        }
+
+        /// <summary>
+        /// Splits an argument that combines several flags, e.g. "-oc", into the single flag names.
+        /// </summary>
+        /// <param name="arg">The argument to split.</param>
+        /// <returns>The flag names, or an empty list if the argument is not a combination of flags.</returns>
+        private static List<string> ExpandCombinedFlags(string arg)
+        {
+            List<string> expanded = new List<string>();
+
+            // The prefix and one letter is a single flag, which SetFlagifPresent matches as it is.
+            if (arg == null || arg.Length <= 2 || !arg.StartsWith(FlagPrefix, StringComparison.Ordinal))
+            {
+                return expanded;
+            }
+
+            foreach (char letter in arg.Substring(1))
+            {
+                string name = FlagPrefix + letter;
+
+                // All or nothing: an unknown or repeated letter means this is a typo or a path.
+                if (!AllFlags().Any(flag => flag.Name == name) || expanded.Contains(name))
+                {
+                    return new List<string>();
+                }
+                expanded.Add(name);
+            }
+            return expanded;
         }
 
         /// <summary>
@@ -106,15 +159,13 @@
         /// <returns>Summary of Command Line Options.</returns>
         public static string Summary()
         {
-            // Sets the order in which flags appear in the help text.
+            // AllFlags sets the order in which flags appear in the help text.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(GenerateTextLog.ToString());
-            sb.AppendLine(GenerateXmlLog.ToString());
-            sb.AppendLine(RecursiveDirectorySearch.ToString());
-            sb.AppendLine(ForceOutputDirectoryCreation.ToString());
-            sb.AppendLine(DisplayHelp.ToString());
-            sb.AppendLine(SortLogFolders.ToString());
-            sb.AppendLine(CopyAndSortInputTransactions.ToString());
+            foreach (Flag flag in AllFlags())
+            {
+                sb.AppendLine(flag.ToString());
+            }
+            sb.AppendLine("Flags can be combined in one argument, e.g. \"-oc\" for \"-o -c\".");
             return sb.ToString();
         }
         /// <summary>
@@ -125,13 +176,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Optional Flag Statuses:");
-            sb.AppendLine(string.Format("{0} Enabled Status: {1}", GenerateTextLog.Name, GenerateTextLog.Enabled));
-            sb.AppendLine(string.Format("{0} Enabled Status: {1}", GenerateXmlLog.Name, GenerateXmlLog.Enabled));
-            sb.AppendLine(string.Format("{0} Enabled Status: {1}", RecursiveDirectorySearch.Name, RecursiveDirectorySearch.Enabled));
-            sb.AppendLine(string.Format("{0} Enabled Status: {1}", ForceOutputDirectoryCreation.Name, ForceOutputDirectoryCreation.Enabled));
-            sb.AppendLine(string.Format("{0} Enabled Status: {1}", DisplayHelp.Name, DisplayHelp.Enabled));
-            sb.AppendLine(string.Format("{0} Enabled Status: {1}", SortLogFolders.Name, SortLogFolders.Enabled));
-            sb.AppendLine(string.Format("{0} Enabled Status: {1}", CopyAndSortInputTransactions.Name, CopyAndSortInputTransactions.Enabled));
+            foreach (Flag flag in AllFlags())
+            {
+                sb.AppendLine(string.Format("{0} Enabled Status: {1}", flag.Name, flag.Enabled));
+            }
             return sb.ToString();
         }
         #endregion
